When the phone is plugged in at a low charge, the battery icons on all eight panels keep blinking as if the battery were about to die, and the low-battery sound can still go off even though the charger is connected. That is a false alarm. While charging, the icons should stay steady and the sound should not play. The warning should come back within the usual read interval once the phone is unplugged. A designer should also be able to assign an optional "charging" picture in the Inspector that the panels show while the phone charges. If none is assigned, the panels should look as they do today.

Right now the component only knows one thing about the battery: the level. Every two seconds `TickTimReadBettaryAndroid` multiplies `SystemInfo.batteryLevel` by 100 and stores the percent in `gl.currentAkbAndroid_0_100`. It also stores a rounded step in `gl.currentAkbAndroidProc`. Everything else keys off that step. `MigBettaryAkb` fades the alpha up and down whenever the step is 0, `SetImageZaradAKB` picks one of five sprites, and `DetectLowAkbSound` plays the warning once the step reaches 0 after having been above it. None of these look at whether a charger is connected, so a phone at 8 percent on the charger gets exactly the same alarm as one at 8 percent in a pocket.

Unity already exposes the needed information as `SystemInfo.batteryStatus`, an enum in `UnityEngine`, which the file already imports. It has the values Unknown, Charging, Discharging, NotCharging and Full. I will read it in the same two-second poll as the level, right after `timeLeft =  2;`. That keeps both readings on the same cadence and adds no new timer.

I treat Charging and Full as "plugged in". Full means the cable is still attached. Unknown counts as not charging, which is what a desktop or the editor reports. There the low-battery behaviour stays exactly as it is now. NotCharging also counts as not charging. That is the case of a connected but non-charging source, and a drained battery there still deserves the warning.

I read the status before the level and outside the `currentAkb > -1` check. An unknown level then does not freeze a stale charging flag. It is only a flag in this component, `isCharging`, not something stored in `CsGlobals`. The shared object belongs to the rest of the program, and nothing else needs this state yet.

For the blink, the natural place is the condition at the top of `MigBettaryAkb`. It becomes "step is 0 and not charging". When that is false, the existing else branch already does what I want. It pushes the alpha to 250 if it is lower and applies it to the eight images, and after that it does nothing.

I considered adding a third path that freezes the alpha wherever the blink left it. It would leave the icon half-transparent for the whole charging period, which looks like a glitch. The hold at 250 is also what any non-zero step shows, so a charging phone at step 0 looks steady like any other. I update the comment in that else branch, since it currently says it is entered only on leaving step 0.

The alpha invariant still holds. The else branch only ever writes 250, so `ImageColor[3]` stays a multiple of 10. Nothing changes about `hagShowLowAkb`. When the charger is removed and blinking resumes, the fade continues from 250 in whatever direction the flag holds. If rising, it shows 250 and flips. If falling, it shows 250 and then steps down by 10. Either way there is no wrap below zero.

The sound check gets the same guard. Inside the armed phase the condition becomes "not yet played, step is 0 and not charging". I leave the arming branch alone: a step above 0 that is not 11 still arms it. So a phone that charges from 8 to 30 percent arms the warning exactly as before. Because `bilPlaySoundLowAkb` is only set when the sound actually plays, a warning held back during charging is not used up. Suppose the phone is unplugged while still at step 0. Within one poll of about two seconds `isCharging` turns false, and the sound plays on that frame. The blink resumes on the same frame.

The optional charging picture needs more care. `SetImageZaradAKB` caches the last step in `currentAkbAndroidProc_temp` and only reassigns sprites when the step changes. Plugging in without the step moving would therefore never swap the picture. I add a second cache, `isCharging_temp`, and make the if fire when either value differs.

The switch has the eight assignments repeated five times. Adding a charging variant inside each case would mean a sixth copy and a nested condition in every case. Instead I let the switch only choose the step sprite. A single block after it swaps in `ImageZarad_Charging` when charging and when that sprite is assigned, then writes the chosen sprite to the eight images once.

One subtlety is preserving today's handling of a step that matches no case. Today the cache updates but the sprites stay as they are. A null check on the chosen sprite would not reproduce that. It would also skip a matching case whose Inspector slot happens to be empty, where today the images get a null sprite. So I track a separate `stepKnown` flag that the default case clears, and guard the assignment with it.

When `ImageZarad_Charging` is left empty, the step sprite is used as before. Existing scenes that never set the new field keep their current look. The only difference there is the steady icon and the held-back sound. The new public field goes next to the other five sprites so it shows up with them in the Inspector. No existing name changes.

Here is an example. Say the read gives 0.08 with status Charging. Today the step is 0, the icons blink through 0 to 250 and back, and if the warning was armed the sound plays. With the new lines the step is still 0 and `gl.currentAkbAndroid_0_100` is still 8. But the alpha is raised to 250 and held. The sprites become the charging sprite if it is set, otherwise `ImageZarad_0`. The sound does not play.

Another example is 0.90 with status Full. Today that is step 100 with the full sprite. With the new lines it is still step 100 at alpha 250. The sprite is the charging one if assigned, otherwise `ImageZarad_100`. Unplugging at that point swaps back to `ImageZarad_100` on the next poll, because only the charging cache differs.

The file's header comment describes the blink and the sound rules, so I amend it to mention the charging state, the optional sprite, and that the sound never plays while charging. I also adjust the comment above the sprite switch so it names both cached values.

A test should pin down several things. At step 0 with Charging, the alpha stays at 250 and the sound does not play. Switching to Discharging at step 0 resumes the blink and plays the sound once, provided it was armed earlier. With the charging sprite unassigned, the sprites match today's for every step. A change of charging state alone, with the step unchanged, reassigns the sprites. A step outside the five cases still leaves the sprites untouched.

@@ -3,9 +3,11 @@
  * reads the system battery level, rounds it to one of five steps (0, 25, 50, 75, 100) and stores
  * both the raw percent and the step in CsGlobals. Update runs four steps in a fixed order each
  * frame: read, blink, sprite swap and sound check, so the last three act on the step stored by a
- * read in that same frame. At step 0 the icons fade in and out by animating the alpha of a shared
- * colour, and at any other step they are held at alpha 250. A low-battery sound plays once, and
- * only after a step above 0 has been seen.
+ * read in that same frame. Each read also notes whether the phone is charging. At step 0 the icons
+ * fade in and out by animating the alpha of a shared colour, and at any other step, or while
+ * charging, they are held at alpha 250. While charging, an optional charging sprite replaces the
+ * step sprite. A low-battery sound plays once, only after a step above 0 has been seen, and never
+ * while charging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     public Sprite ImageZarad_50;
     public Sprite ImageZarad_75;
     public Sprite ImageZarad_100;
+    /// <summary>
+    /// Optional sprite shown on all eight images while the phone is charging, in place of the step
+    /// sprite; when left empty in the Inspector the step sprite stays in use.
+    /// </summary>
+    public Sprite ImageZarad_Charging;
 
     /// <summary>
     /// RGBA of the colour applied to all eight images: white, with an alpha that starts at 0 and
@@ -61,6 +68,17 @@
     /// most once in the lifetime of this component.
     /// </summary>
     private bool bilPlaySoundLowAkb = false;
+
+    /// <summary>
+    /// True while the last read found the charger plugged in (Charging or Full); it stops the
+    /// blink and holds back the low-battery sound.
+    /// </summary>
+    private bool isCharging = false;
+    /// <summary>
+    /// Charging state last used by SetImageZaradAKB, so a change of charging alone also swaps
+    /// the sprites.
+    /// </summary>
+    private bool isCharging_temp = false;
 
     // Use this for initialization
     void Start()
@@ -98,6 +116,10 @@
         if (timeLeft < 0)
         {
             timeLeft =  2;
+            // Charging and Full both mean the charger is plugged in; Unknown, as on a desktop,
+            // counts as not charging, so the low-battery warning behaves as before there.
+            BatteryStatus status = SystemInfo.batteryStatus;
+            isCharging = status == BatteryStatus.Charging || status == BatteryStatus.Full;
             int currentAkb = GetBatteryLevel();
             // Unity reports -1 for batteryLevel when the level is unknown, which becomes -100 here
             // and is skipped, so the last stored values stay in place.
@@ -146,7 +168,9 @@
     private void MigBettaryAkb()
     {
         //Мигает при любом значении если батерея разряжена.
-        if (gl.currentAkbAndroidProc == 0)
+        // While the charger is plugged in there is nothing to warn about, so step 0 is held
+        // steady like any other step.
+        if (gl.currentAkbAndroidProc == 0 && isCharging == false)
         {
             // One blink step per 0.01 seconds, but the timer is only checked once a frame, so
             // below 100 frames per second the alpha moves by 10 on every frame.
@@ -203,8 +227,8 @@
         }
         else
         {
-            // Leaving step 0 sets the icons to alpha 250 and keeps the value a multiple of 10;
-            // once the alpha is at 250, this branch does nothing more.
+            // Leaving step 0, or plugging in the charger, sets the icons to alpha 250 and keeps
+            // the value a multiple of 10; once the alpha is at 250, this branch does nothing more.
             if (ImageColor[3] < 250)
             {
                 ImageColor[3] = 250;
@@ -224,66 +248,55 @@
     //**************************************************************************
     private void SetImageZaradAKB()
     {
-        // Sprites are reassigned only when the step differs from the cached one, so on most frames
-        // this costs one comparison; a value that matches no case still updates the cache but
-        // leaves the sprites unchanged.
-        if (currentAkbAndroidProc_temp != gl.currentAkbAndroidProc)
+        // Sprites are reassigned only when the step or the charging state differs from the cached
+        // values, so on most frames this costs two comparisons; a step that matches no case still
+        // updates both caches but leaves the sprites unchanged.
+        if (currentAkbAndroidProc_temp != gl.currentAkbAndroidProc || isCharging_temp != isCharging)
         {
             currentAkbAndroidProc_temp = gl.currentAkbAndroidProc;
-
+            isCharging_temp = isCharging;
+
+            Sprite spriteZarad = null;
+            bool stepKnown = true;
             switch (gl.currentAkbAndroidProc)
             {
                 case 0:
-                    gl.ImageBettaryPanelPodlk_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelSearchID_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelConfigYT_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelSts_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelConfigID_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelRadioBase_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelComandKT_Tel.sprite = ImageZarad_0;
-                    gl.ImageBettaryPanelDop_Tel.sprite = ImageZarad_0;
+                    spriteZarad = ImageZarad_0;
                     break;
                 case 25:
-                    gl.ImageBettaryPanelPodlk_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelSearchID_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelConfigYT_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelSts_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelConfigID_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelRadioBase_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelComandKT_Tel.sprite = ImageZarad_25;
-                    gl.ImageBettaryPanelDop_Tel.sprite = ImageZarad_25;
+                    spriteZarad = ImageZarad_25;
                     break;
                 case 50:
-                    gl.ImageBettaryPanelPodlk_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelSearchID_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelConfigYT_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelSts_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelConfigID_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelRadioBase_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelComandKT_Tel.sprite = ImageZarad_50;
-                    gl.ImageBettaryPanelDop_Tel.sprite = ImageZarad_50;
+                    spriteZarad = ImageZarad_50;
                     break;
                 case 75:
-                    gl.ImageBettaryPanelPodlk_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelSearchID_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelConfigYT_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelSts_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelConfigID_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelRadioBase_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelComandKT_Tel.sprite = ImageZarad_75;
-                    gl.ImageBettaryPanelDop_Tel.sprite = ImageZarad_75;
+                    spriteZarad = ImageZarad_75;
                     break;
                 case 100:
-                    gl.ImageBettaryPanelPodlk_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelSearchID_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelConfigYT_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelSts_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelConfigID_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelRadioBase_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelComandKT_Tel.sprite = ImageZarad_100;
-                    gl.ImageBettaryPanelDop_Tel.sprite = ImageZarad_100;
-                    break;
-
+                    spriteZarad = ImageZarad_100;
+                    break;
+                default:
+                    stepKnown = false;
+                    break;
+            }
+
+            if (stepKnown)
+            {
+                // While charging, the charging sprite stands in for the step sprite; if none is set
+                // in the Inspector, the step sprite is shown as before.
+                if (isCharging && ImageZarad_Charging != null)
+                {
+                    spriteZarad = ImageZarad_Charging;
+                }
+
+                gl.ImageBettaryPanelPodlk_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelSearchID_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelConfigYT_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelSts_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelConfigID_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelRadioBase_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelComandKT_Tel.sprite = spriteZarad;
+                gl.ImageBettaryPanelDop_Tel.sprite = spriteZarad;
             }
         }
     }
@@ -294,11 +307,11 @@
     /// </summary>
     private void DetectLowAkbSound()
     {
-        // In the armed phase, the sound plays on the first frame the step is 0, and only that
-        // once.
+        // In the armed phase, the sound plays on the first frame the step is 0 while not
+        // charging, and only that once; a warning held back during charging is not used up.
         if (bilObnarHighZarad == true)
         {
-            if (bilPlaySoundLowAkb == false && gl.currentAkbAndroidProc == 0)
+            if (bilPlaySoundLowAkb == false && gl.currentAkbAndroidProc == 0 && isCharging == false)
             {
                 bilPlaySoundLowAkb = true;
                 ScriptSound.PlaySoundLowAKB();
